MakeCopy and MakeClone each carry their own version of the same decision: if the destination container provides an undo manager, do the work under UndoManager.JustDo, otherwise call StorageUtil directly. Each method also spells out its StorageUtil call twice, once per branch, so a change to the arguments or to the undo rule has to be repeated by hand and can easily drift. We want the undo decision stated once and each storage call written once. Callers must notice nothing: same signatures, same results, same null handling, and the same work done inside JustDo.

MakeCopy and MakeClone have the same skeleton. Each declares a local clone set to default(T), tests whether dstContainer is an IUndoManagerProvider, and then either assigns clone in a lambda handed to UndoManager.JustDo or assigns it directly. The only real difference is which StorageUtil method runs and where the container type comes from: MakeCopy uses its dstContainerType parameter, MakeClone uses dstContainer.GetType().

The cost is that there are four StorageUtil calls where two would do, and two statements of the rule about when undo handling applies. The two calls within a method must stay identical, yet nothing enforces that. If someone adjusts the arguments in the JustDo branch and forgets the else branch, the result depends on whether the container happens to provide an undo manager, which is an awkward bug to track down.

I want to separate what gets created from how it is run. A private helper, CreateIn, takes the container and a Func<T> that does the creating. It casts the container with as, calls the delegate directly when the cast gives null, and otherwise runs it inside JustDo and returns the value captured there. MakeCopy and MakeClone then shrink to one return statement each, holding their single storage call.

The alternative that the code suggests is to fold both methods into one with a flag for copy or clone. I don't like it, because their constraints and argument checks differ, and a flag would only move the branching somewhere else. Passing the operation as a delegate keeps each public method in charge of its own checks and arguments. I also leave the two styles of null check alone: Validate.ArgumentNotNull probably throws the same exception type as the explicit throws, but that still has to be checked, and it has nothing to do with the undo decision.

The null container needs care. The MakeCopy that takes a container type checks only src before it reaches the branch, so a null dstContainer can get that far. Today null is IUndoManagerProvider is false and the null goes straight to StorageUtil.MakeCopy. With the as cast the provider is null, so the delegate runs directly and passes on the same null. I therefore add no guard to the helper, since one would replace whatever StorageUtil does now, and I note the null case in its comment. MakeClone rejects a null container before it gets to the helper.

Timing matters too. In MakeClone the call to dstContainer.GetType() sits inside the lambda, so under an undo manager it is evaluated within JustDo. I keep it inside the delegate instead of computing it up front. The lambda I hand to JustDo is still a parameterless assignment to a local of type T, so it should bind to the same JustDo overload as before. I also write the type argument on CreateIn explicitly, so that the result type is fixed by the method's own T and not inferred from what StorageUtil returns.

Two cases show the equivalence. The project code clones the system module with itself as the container. If that project is an IUndoManagerProvider, the present lines call JustDo with the project and assign clone inside it; the new lines call JustDo with the same project, and the delegate makes the same StorageUtil.MakeClone call with the project's runtime type. The microflow code copies mf into mf.Container with typeof(FolderBase). If that container provides no undo manager, both forms make one direct StorageUtil.MakeCopy call with exactly those three arguments.

Besides the two method bodies, the comments need attention. The remark about the lambda assigning a local moves into the helper, where that assignment now happens. The remark in MakeClone about following the same pattern as MakeCopy goes away, because the pattern is no longer repeated. The summary at the top stays true, but I add a sentence saying that one place makes the choice for both methods. CopyTo makes no such choice and keeps its direct call.

Tests should pin down the branch for both methods: with a container that provides an undo manager, the object comes back non-null and the work happens within JustDo; with a plain container, the storage call runs once and its result is returned. A third case should pass a null container together with an explicit container type to MakeCopy and confirm that the outcome is still whatever StorageUtil gives for it. An exception thrown by the storage call should also reach the caller as it does now, since the helper catches nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies and clones storage objects into a destination container. When the destination provides an
  * undo manager, the work runs inside UndoManager.JustDo with that provider; otherwise StorageUtil
- * is called directly. CopyTo copies one existing object's data onto another after null checks.
+ * is called directly. CreateIn makes that choice for both MakeCopy and MakeClone. CopyTo copies
+ * one existing object's data onto another after null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,7 @@
 		{
 			Validate.ArgumentNotNull(src, "src");
 
-			T clone = default(T);
-			if(dstContainer is IUndoManagerProvider)
-			{
-				// The lambda assigns the local clone, which is returned after JustDo returns.
-				UndoManager.JustDo((IUndoManagerProvider) dstContainer, () => clone = StorageUtil.MakeCopy(src, dstContainer, dstContainerType));
-			}
-			else
-			{
-				clone = StorageUtil.MakeCopy(src, dstContainer, dstContainerType);
-			}			
-			return clone;
+			return CreateIn<T>(dstContainer, () => StorageUtil.MakeCopy(src, dstContainer, dstContainerType));
 		}
 
 		public static T MakeClone<T>(T src, IStorageObject dstContainer) where T : class, IStorageObject, IUndoManagerProvider
@@ -49,18 +40,8 @@
 			if (dstContainer == null)
 				throw new ArgumentNullException("dstContainer");
 
-			T clone = default(T);
-			if (dstContainer is IUndoManagerProvider)
-			{
-				// Same pattern as MakeCopy but calls StorageUtil.MakeClone, with the container
-				// type taken from dstContainer.
-				UndoManager.JustDo((IUndoManagerProvider)dstContainer, () => clone = StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType()));
-			}
-			else
-			{
-				clone = StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType());
-			}
-			return clone;
+			// Uses the destination's runtime type as the container type for the clone.
+			return CreateIn<T>(dstContainer, () => StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType()));
 		}
 
 		public static void CopyTo<T>(T src, T dst) where T : class, IStorageObject
@@ -73,5 +54,22 @@
 
 			StorageUtil.CopyTo(src, dst);
 		}
+
+		// Runs create for an object that goes into dstContainer and returns what it made. If the
+		// container provides an undo manager, create runs inside UndoManager.JustDo with that
+		// provider. Otherwise, or when dstContainer is null, create runs directly.
+		private static T CreateIn<T>(IStorageObject dstContainer, Func<T> create)
+		{
+			IUndoManagerProvider undoProvider = dstContainer as IUndoManagerProvider;
+			if (undoProvider == null)
+			{
+				return create();
+			}
+
+			// The lambda assigns the local created, which is returned after JustDo returns.
+			T created = default(T);
+			UndoManager.JustDo(undoProvider, () => created = create());
+			return created;
+		}
 	}
 }
